A comanda row can stand for a product, a kit component, a component nested under another transaction, or a condition, but the model only offers raw fields. Anyone showing or printing rows has to work out the kind from quantities, a nullable parent and a text, and repeat those rules each time. The row itself should be able to say which kinds apply, whether none does, and whether it opens a new tiempo after a given previous one. Existing properties, their values and their notifications must stay as they are, and no new public properties should appear.

The class holds one row of a comanda as plain values. Each property reads a private field and writes it through SetProperty, and nothing in the type says what a row means. Yet the fields clearly serve different kinds of row: Cantidad with DescripcionProducto, CantidadEnElkit with ComponenteKit, and Condicion alone. The nullable NumIdtransaccionParent adds one more distinction. A reader has to know which combination stands for which kind, and the model gives no help beyond the names.

That knowledge already lives outside the model. The printing code treats a row as a component when CantidadEnElkit is above zero, prints it one tab in when NumIdtransaccionParent is null and two tabs in when it is not, and tests Cantidad and Condicion on their own. Any other consumer probably has to copy those comparisons, and a copy that forgets the parent check or uses a different bound would disagree silently.

So I want the row to answer these questions itself, using the same comparisons. EsProducto is Cantidad above zero. EsComponente is CantidadEnElkit above zero, and EsComponenteKit and EsComponenteAnidado split that by whether the parent has a value. TieneCondicion is a Condicion with something other than white space. EstaVacia is true when none of the kinds applies.

The obvious alternative is a single enum value per row, but it does not fit the data. Cantidad and CantidadEnElkit are independent decimals, and nothing stops a row from having both, or a condition as well. A single value would need an order of precedence that the fields do not express, and it would hide the second kind from the caller. Separate answers keep every combination visible, and the only pair that excludes itself is the one split by NumIdtransaccionParent.

The other tempting form is read-only properties, which would match the look of the class and could be bound directly. I decide against it because this type is also used as the type argument of a database Select, and that layer probably works from the public properties. A property without a column behind it could end up in a query, and a serializer could start writing it out. Methods carry neither risk, so the set of data members stays exactly what it is.

The price is that a method raises no notification. A screen that binds to Cantidad still hears about Cantidad as before, but it has to ask EsProducto again afterwards. I consider that acceptable, because the answers are cheap and always computed from the current values, so they cannot go stale. I say so in the header comment, so that nobody expects a binding to refresh by itself.

Take a nested component with Cantidad 0, CantidadEnElkit 2, NumIdtransaccionParent 15 and Condicion null. Today the object offers only those four values, and the caller must combine the 2 and the non-null parent to understand it. With the new methods, EsComponente and EsComponenteAnidado return true, while EsComponenteKit, EsProducto, TieneCondicion and EstaVacia return false. If the parent is set back to null, the row becomes an EsComponenteKit row at once, because nothing is remembered between calls.

Now take a row with Cantidad 3, CantidadEnElkit 1, a null parent and a Condicion of two spaces. EsProducto and EsComponenteKit are both true, and TieneCondicion is false because the text is only white space. A newly created object has zero in both decimals, null in the parent and null in the text, so EstaVacia is true and every other kind is false. That gives a caller a direct way to notice a row with nothing to show.

Bounds deserve care. The comparison is strictly above zero, so a quantity of 0 and a quantity of -1 both give false. A row whose only content is Cantidad -1 therefore counts as empty. That follows the comparison the printing code uses, and I prefer agreeing with it over inventing a meaning for negative quantities here. I also ignore DescripcionProducto and ComponenteKit, since a positive quantity with a missing text is a data problem and not a different kind of row.

The tiempo question needs the previous value, because a row cannot know its neighbours. IniciaTiempo takes that value as a nullable int and returns true only if IntIdTiempo has a value and differs from it. With IntIdTiempo 2, a previous value of null or 1 gives true, and a previous value of 2 gives false. A row with a null IntIdTiempo never starts one, whatever came before. What the caller passes as previous after such a row remains its own decision.

Eliminado stays outside all of this. It is a plain flag, and its comment already says that marked rows must be filtered by the caller. If EsProducto turned false for an eliminated row, someone who wants to show cancelled products could no longer tell them apart from components. I extend that comment so it is clear that the kind of a row does not depend on the flag, and filtering remains a separate step.

The comments on Cantidad and NumIdtransaccionParent also gain a sentence each, because those fields now drive an answer and a reader should learn it where the field is declared. The header's remark that no property computes anything remains correct, since the computing happens in methods. I leave callers alone: the printing code can move to these methods later, though how it decides on a tiempo heading still has to be checked before IniciaTiempo replaces anything there.

Tests should pin the values that separate the cases. That means a fresh object, quantities of 0, 1 and -1 in each decimal, and a positive CantidadEnElkit with a null parent, a parent of 0 and a parent of 15. A parent of 0 must count as nested, because it is a value and not an absence. I would also check a Condicion that is null, empty, blank and filled, a row that is product and component at once, and the tiempo combinations above, including null on both sides.

@@ -5,6 +5,13 @@
  * anything or validates input, so ranges, nulls and consistency between fields are left to whoever
  * fills the object. Among the value-type members, only IntIdTiempo and NumIdtransaccionParent
  * accept null.
+ *
+ * The fields can describe a product, a kit component, a component nested under another transaction
+ * or a condition, and one row may be several of these at once. EsProducto, EsComponente,
+ * EsComponenteKit, EsComponenteAnidado, TieneCondicion and EstaVacia answer which of them apply.
+ * They are methods and not properties, so code that walks the public properties finds only data.
+ * They work from the current values and store nothing; they raise no change notification, so a
+ * caller asks again after changing a field.
  */
 using EvvaRex.Modelos.Shared.Base;
 
@@ -43,6 +50,14 @@
             get { return _IntIdTiempo; }
             set { SetProperty(ref _IntIdTiempo, value, "IntIdTiempo"); }
         }
+        /// <summary>
+        /// True when this row opens a new tiempo after a row that had idTiempoAnterior. A row
+        /// without IntIdTiempo never opens one; a null idTiempoAnterior means there was none before.
+        /// </summary>
+        public bool IniciaTiempo(int? idTiempoAnterior)
+        {
+            return IntIdTiempo.HasValue && IntIdTiempo != idTiempoAnterior;
+        }
         private decimal _NumIdConcepto;
         public decimal NumIdConcepto
         {
@@ -57,13 +72,22 @@
         }
         /// <summary>
         /// Cantidad and CantidadEnElkit are separate decimals that nothing here ties together;
-        /// setting Cantidad to 3 leaves CantidadEnElkit at whatever it held.
+        /// setting Cantidad to 3 leaves CantidadEnElkit at whatever it held. With both above zero,
+        /// EsProducto and EsComponente are true for the same row.
         /// </summary>
         private decimal _Cantidad;
         public decimal Cantidad
         {
             get { return _Cantidad; }
             set { SetProperty(ref _Cantidad, value, "Cantidad"); }
+        }
+        /// <summary>
+        /// True when the row carries a product, that is, when Cantidad is above zero.
+        /// DescripcionProducto is not looked at, so a quantity without a text still counts.
+        /// </summary>
+        public bool EsProducto()
+        {
+            return Cantidad > 0;
         }
         private string _ComponenteKit;
         public string ComponenteKit
@@ -77,11 +101,27 @@
             get { return _CantidadEnElkit; }
             set { SetProperty(ref _CantidadEnElkit, value, "CantidadEnElkit"); }
         }
+        /// <summary>
+        /// True when the row carries a component of a kit, nested or not, that is, when
+        /// CantidadEnElkit is above zero. EsComponenteKit and EsComponenteAnidado tell the two
+        /// apart. ComponenteKit is not looked at.
+        /// </summary>
+        public bool EsComponente()
+        {
+            return CantidadEnElkit > 0;
+        }
         private string _Condicion;
         public string Condicion
         {
             get { return _Condicion; }
             set { SetProperty(ref _Condicion, value, "Condicion"); }
+        }
+        /// <summary>
+        /// True when Condicion has a text to show; null, empty and blank texts do not count.
+        /// </summary>
+        public bool TieneCondicion()
+        {
+            return !string.IsNullOrWhiteSpace(Condicion);
         }
         private string _IdProduccion;
         public string IdProduccion
@@ -103,7 +143,8 @@
         }
         /// <summary>
         /// A plain flag: setting it changes nothing else in the object, so rows marked true are
-        /// still present and must be filtered by the caller.
+        /// still present and must be filtered by the caller. The methods that tell the kind of row
+        /// ignore it too: an eliminated product is still a product.
         /// </summary>
         private bool _Eliminado;
         public bool Eliminado
@@ -113,6 +154,8 @@
         }
         /// <summary>
         /// A new object starts with null here, while the non-nullable NumIdTransaccion starts at 0.
+        /// In a component row, null means a direct component of the kit and any value, 0 included,
+        /// means a nested one.
         /// </summary>
         private decimal? _NumIdtransaccionParent;
         public decimal? NumIdtransaccionParent
@@ -120,6 +163,29 @@
             get { return _NumIdtransaccionParent; }
             set { SetProperty(ref _NumIdtransaccionParent, value, "NumIdtransaccionParent"); }
         }
+        /// <summary>
+        /// True for a component that belongs directly to the kit: it has no parent transaction.
+        /// </summary>
+        public bool EsComponenteKit()
+        {
+            return EsComponente() && !NumIdtransaccionParent.HasValue;
+        }
+        /// <summary>
+        /// True for a component that hangs from another transaction. Never true together with
+        /// EsComponenteKit.
+        /// </summary>
+        public bool EsComponenteAnidado()
+        {
+            return EsComponente() && NumIdtransaccionParent.HasValue;
+        }
+        /// <summary>
+        /// True when the row is neither a product nor a component and has no condition, as in a new
+        /// object. Quantities below zero count as nothing.
+        /// </summary>
+        public bool EstaVacia()
+        {
+            return !EsProducto() && !EsComponente() && !TieneCondicion();
+        }
 
     }
 }
